The scanned-ticket view always offers Claim, Cancel and Reprint, whatever state the ticket is in. A ticket the server reports as already claimed still shows Claim and Cancel. A cancelled ticket still offers all three. A successful claim re-renders the ticket with the same buttons. A successful cancel leaves the panel showing the old status and the Cancel button. Operators can then send requests the server will only refuse. The ticket view should offer only the actions that still make sense for the loaded ticket. After a cancel succeeds, the view should show the ticket as cancelled.

Today ShowTicket decides button visibility from one fact only: whether the info page is open. When it is not, it calls Show(Claim_mc, true), Show(Cancel_mc, true) and Show(Reprint_mc, true) unconditionally. The reply handlers do learn the ticket's status, but that knowledge only reaches a label. OnScanDetailsFetched turns claim_msg into "Claimed", "NOT CLAIMED" or "Ticket Cancelled" through ClaimText. OnClaimReply copies claim_msg verbatim into Globe.Claim_Msg. Nothing feeds that status back into the buttons.

A second gap sits in OnEnable. The four claim outcomes, TR_CLAIM_SUCCESS, TR_ALREADY_CLAIMED, TR_CLAIM_TIME_NOT_COME and TR_TICKET_CANCELLED, are all subscribed to the same OnClaimReply. The handler therefore cannot tell which of them fired. The event name is the most reliable statement of what happened to the ticket, and it is thrown away before the handler runs. claim_msg in those replies is shown raw, so I do not want to depend on guessing its constants there.

The third gap is the cancel flow. SendTicketCancel sends cancel_Ticket for Globe.SD_ack_no. The outcome arrives as TR_BET_CANCELLED or TR_ALREADY_CANCELLED. OnBetCancelled credits coins, shows "bet_cancelled" and refreshes history when the info page is open. OnAlreadyCancelled only shows "already_cancelled". Neither touches the ticket panel. After closing the message, the operator still sees the ticket's previous status and a working Cancel button.

My plan is to give the controller a small private notion of ticket state: Unknown, NotClaimed, Claimed, ClaimTimeNotCome and Cancelled. It lives in a field next to winText. The scan-details reply derives it from claim_msg using the same three constants ClaimText already recognises: "YES", "NO" and "Ticket_Was_Cancelled". Anything else maps to Unknown. The claim outcomes get one tiny handler per event. Each passes the matching state into OnClaimReply, which records it just before ShowTicket. Claim success and already claimed both mean Claimed. Claim time not come gets its own state. Ticket cancelled means Cancelled.

The mapping from state to buttons goes into one method, and ShowTicket calls it in place of the three fixed Show lines. Claim is offered only for Unknown and NotClaimed. Cancel is offered unless the ticket is Claimed or Cancelled. Reprint is offered unless the ticket is Cancelled. When the info page is open everything stays hidden, as it does today. Unknown deliberately keeps all three buttons. A claim_msg the controller does not recognise should leave the view as it behaves now, not lock the operator out of actions the server might accept.

I considered keeping a single OnClaimReply and inferring the state from claim_msg. That would put the rules in one place. But OnClaimReply shows claim_msg unchanged, and nothing here says its values there are the YES/NO constants of the scan reply. Guessing them would be fragile, while the event names are fixed in the subscription table. The cost of separate handlers is that OnEnable and OnDisable must change together. The doc comment says each Subscribe needs an Unsubscribe with the same delegate, so both lists swap OnClaimReply for the four new method groups. I also have to correct that comment, because the outcomes no longer share one handler directly.

For the cancel flow, the risk is marking the wrong ticket. OnBetCancelled also runs for cancels that probably start on the info page, and a cancel reply may come back after the operator has scanned a different ticket. So SendTicketCancel records which ACK No it sent, right before Send. The cancel replies act on the panel only when that recorded ACK No is non-empty and still equals Globe.SD_ack_no. The record is cleared either way, so one reply consumes it.

When the ACK No matches, the state becomes Cancelled and Globe.Claim_Msg becomes ClaimText("Ticket_Was_Cancelled"), which is "Ticket Cancelled". RecClaimMsg is refreshed if assigned, and the buttons are reapplied. The Cancelled rule hides all three buttons, so reapplying can never reveal one. That matters because OnFetchedBetDetails leaves the ticket view-only and may share an ACK No with a pending cancel. The update runs before ShowMessage, so the message still ends up last among its siblings and stays on top.

The same update applies to TR_ALREADY_CANCELLED. That reply tells us the loaded ticket is cancelled, even though our request did nothing. Coin handling, message texts and the info-page history refresh in OnBetCancelled stay exactly as they are.

Here is one worked example. A scan reply carries claim_msg "YES". Today the label reads "Claimed" and Claim, Cancel and Reprint are all visible. With the change the label is the same, but only Reprint is visible. A TR_CLAIM_SUCCESS reply today re-renders the ticket with all three buttons. With the change, Claim and Cancel disappear and Reprint remains. A TR_CLAIM_TIME_NOT_COME reply keeps Cancel and Reprint but hides Claim, since the draw the claim depends on has not happened yet.

For the second example, suppose ticket "A1" is loaded and not claimed. SendTicketCancel sends it and TR_BET_CANCELLED comes back. Today the operator sees "bet_cancelled" over a panel still reading "NOT CLAIMED" with all three buttons. With the change the panel reads "Ticket Cancelled" and shows no action buttons. If the operator had scanned ticket "B2" before the reply arrived, Globe.SD_ack_no would be "B2". The recorded "A1" would not match, and the B2 panel would be left alone.

Edge cases follow from this. If the scan reply cannot be parsed, Parse returns null and the handlers stop before touching state, as today. In OnClaimReply the state is assigned after the null check, so a bad reply never changes it. ShowTicket keeps its signature and reads the field, so OnScanDetailsFetched still calls ShowTicket(true). ClaimByAckNo does not need to reset the state, because every path that renders buttons sets the state first. The only other reader is the cancel update, and it is gated by the ACK No match.

No outgoing request changes. The cancel_Ticket message keeps the same fields and order, and the public methods used elsewhere keep their signatures. ShowScanMessage, CloseScanMsg and HideScanPopups, as called from the bet manager and the game manager, are untouched.

Tests should pin down several things. The button sets for each claim_msg constant need checking, including an unknown value that keeps all three. Each of the four claim events needs its expected buttons. The info page being open must still hide everything. A matching cancel reply must relabel the ticket and hide all buttons, and a mismatched ACK No or a reply with no cancel pending must leave the panel untouched. Finally, the coin update and "bet_cancelled" message should still happen in both cases.

@@ -35,6 +35,27 @@
     private string winText = "";
 
     /// <summary>
+    /// Ticket status as the last reply reported it; decides which of the ticket's action buttons
+    /// still make sense.
+    /// </summary>
+    private enum TicketState
+    {
+        Unknown,
+        NotClaimed,
+        Claimed,
+        ClaimTimeNotCome,
+        Cancelled
+    }
+
+    private TicketState ticketState = TicketState.Unknown;
+
+    /// <summary>
+    /// ACK No of the last cancel request; the cancel reply only updates the loaded ticket when it
+    /// still matches Globe.SD_ack_no.
+    /// </summary>
+    private string cancelSentFor = "";
+
+    /// <summary>
     /// Read by ClaimByAckNo only when the barcode box is empty, and cleared after its ACK No is
     /// sent.
     /// </summary>
@@ -89,7 +110,8 @@
 
     /// <summary>
     /// Each Subscribe here needs an Unsubscribe in OnDisable with the same delegate, or a disabled
-    /// controller would keep receiving replies; the four claim outcomes share OnClaimReply.
+    /// controller would keep receiving replies; the four claim outcomes have their own handlers,
+    /// which all end in OnClaimReply with the ticket state the event stands for.
     /// </summary>
     private void OnEnable()
     {
@@ -98,10 +120,10 @@
         d.Subscribe<string>("TR_FETCHED_BET_DETAILS", OnFetchedBetDetails);
         d.Subscribe<string>("TR_REPRINT_DETAILS", OnReprintDetails);
         d.Subscribe<string>("TR_BET_REJECTED", OnBetRejected);
-        d.Subscribe<string>("TR_CLAIM_SUCCESS", OnClaimReply);
-        d.Subscribe<string>("TR_ALREADY_CLAIMED", OnClaimReply);
-        d.Subscribe<string>("TR_CLAIM_TIME_NOT_COME", OnClaimReply);
-        d.Subscribe<string>("TR_TICKET_CANCELLED", OnClaimReply);
+        d.Subscribe<string>("TR_CLAIM_SUCCESS", OnClaimSuccess);
+        d.Subscribe<string>("TR_ALREADY_CLAIMED", OnAlreadyClaimed);
+        d.Subscribe<string>("TR_CLAIM_TIME_NOT_COME", OnClaimTimeNotCome);
+        d.Subscribe<string>("TR_TICKET_CANCELLED", OnTicketCancelled);
         d.Subscribe<string>("TR_BARCODE_MISMATCH", OnBarcodeMismatch);
         d.Subscribe<string>("TR_TICKET_ID_WRONG", OnTicketIdWrong);
         d.Subscribe<string>("TR_ALL_CLAIM_SUCCESS", OnAllClaimSuccess);
@@ -123,10 +145,10 @@
         d.Unsubscribe<string>("TR_FETCHED_BET_DETAILS", OnFetchedBetDetails);
         d.Unsubscribe<string>("TR_REPRINT_DETAILS", OnReprintDetails);
         d.Unsubscribe<string>("TR_BET_REJECTED", OnBetRejected);
-        d.Unsubscribe<string>("TR_CLAIM_SUCCESS", OnClaimReply);
-        d.Unsubscribe<string>("TR_ALREADY_CLAIMED", OnClaimReply);
-        d.Unsubscribe<string>("TR_CLAIM_TIME_NOT_COME", OnClaimReply);
-        d.Unsubscribe<string>("TR_TICKET_CANCELLED", OnClaimReply);
+        d.Unsubscribe<string>("TR_CLAIM_SUCCESS", OnClaimSuccess);
+        d.Unsubscribe<string>("TR_ALREADY_CLAIMED", OnAlreadyClaimed);
+        d.Unsubscribe<string>("TR_CLAIM_TIME_NOT_COME", OnClaimTimeNotCome);
+        d.Unsubscribe<string>("TR_TICKET_CANCELLED", OnTicketCancelled);
         d.Unsubscribe<string>("TR_BARCODE_MISMATCH", OnBarcodeMismatch);
         d.Unsubscribe<string>("TR_TICKET_ID_WRONG", OnTicketIdWrong);
         d.Unsubscribe<string>("TR_ALL_CLAIM_SUCCESS", OnAllClaimSuccess);
@@ -376,6 +398,8 @@
                       + ",\"ack_no\":" + JsonStr(Globe.SD_ack_no)
                       + ",\"barcode_no\":\"\""
                       + ",\"session_key\":" + JsonStr(Globe.SessionKey) + "}";
+        // Remembered so the cancel reply only updates the ticket it was sent for.
+        cancelSentFor = Globe.SD_ack_no;
         Send(send);
     }
 
@@ -479,7 +503,9 @@
         winText = Str(o["WinningAmount"]);
         // Server constants are turned into readable text here, unlike OnClaimReply, which shows
         // claim_msg unchanged.
-        Globe.Claim_Msg = ClaimText(Str(o["claim_msg"]));
+        string claim = Str(o["claim_msg"]);
+        ticketState = StateFromClaim(claim);
+        Globe.Claim_Msg = ClaimText(claim);
         ShowTicket(true);
     }
 
@@ -512,7 +538,7 @@
     /// Claim success / already claimed / claim time not come / ticket
     /// cancelled: updates the coins and re-renders the ticket.
     /// </summary>
-    private void OnClaimReply(string json)
+    private void OnClaimReply(string json, TicketState state)
     {
         JObject o = Parse(json);
         if (o == null)
@@ -527,13 +553,53 @@
                        + "\n DoubleBet:" + Str(o["double_bet"])
                        + "\nTripleBet: " + Str(o["triple_bet"]);
         Globe.Claim_Msg = Str(o["claim_msg"]);
+        // The event name, not claim_msg, says what happened to the ticket.
+        ticketState = state;
         ApplyCoinUpdate(json);
         ShowTicket(false);
     }
 
+    private void OnClaimSuccess(string json) { OnClaimReply(json, TicketState.Claimed); }
+    private void OnAlreadyClaimed(string json) { OnClaimReply(json, TicketState.Claimed); }
+    private void OnClaimTimeNotCome(string json) { OnClaimReply(json, TicketState.ClaimTimeNotCome); }
+    private void OnTicketCancelled(string json) { OnClaimReply(json, TicketState.Cancelled); }
+
+    /// <summary>
+    /// claim_msg constant -> ticket state; anything else stays Unknown, which keeps all three
+    /// buttons available.
+    /// </summary>
+    private static TicketState StateFromClaim(string claim)
+    {
+        switch (claim)
+        {
+            case "YES":
+                return TicketState.Claimed;
+            case "NO":
+                return TicketState.NotClaimed;
+            case "Ticket_Was_Cancelled":
+                return TicketState.Cancelled;
+            default:
+                return TicketState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the actions the loaded ticket still allows: Claim while it is unclaimed or
+    /// unknown, Cancel unless it is claimed or cancelled, Reprint unless it is cancelled.
+    /// </summary>
+    private void ApplyTicketButtons(bool hideAll)
+    {
+        bool claimable = ticketState == TicketState.Unknown || ticketState == TicketState.NotClaimed;
+        bool cancellable = ticketState != TicketState.Claimed && ticketState != TicketState.Cancelled;
+        Show(Claim_mc, !hideAll && claimable);
+        Show(Cancel_mc, !hideAll && cancellable);
+        Show(Reprint_mc, !hideAll && ticketState != TicketState.Cancelled);
+    }
+
     /// <summary>
     /// After a scan: hide the input page and show the ticket. With the info
-    /// page open, its history is refreshed and the action buttons are hidden.
+    /// page open, its history is refreshed and the action buttons are hidden;
+    /// otherwise the buttons follow the ticket's state.
     /// </summary>
     private void ShowTicket(bool fromScan)
     {
@@ -543,9 +609,7 @@
         // MyInfo popup open: reprint history refresh instead of ticket flow.
         InfoPageController infoPage = FindObjectOfType<InfoPageController>();
         bool toHistory = infoPage != null && infoPage.IsOpen;
-        Show(Claim_mc, !toHistory);
-        Show(Cancel_mc, !toHistory);
-        Show(Reprint_mc, !toHistory);
+        ApplyTicketButtons(toHistory);
         if (toHistory)
         {
             infoPage.RefreshHistory();
@@ -664,16 +728,41 @@
         ApplyCoinUpdate(json);
     }
 
+    /// <summary>
+    /// Marks the loaded ticket cancelled when the cancel reply belongs to it; cancels sent for
+    /// another ticket leave the panel alone. The Cancelled state hides every action button.
+    /// </summary>
+    private void MarkLoadedTicketCancelled()
+    {
+        bool ours = !string.IsNullOrEmpty(cancelSentFor) && cancelSentFor == Globe.SD_ack_no;
+        cancelSentFor = "";
+        if (!ours)
+        {
+            return;
+        }
+
+        ticketState = TicketState.Cancelled;
+        Globe.Claim_Msg = ClaimText("Ticket_Was_Cancelled");
+        if (RecClaimMsg != null)
+        {
+            RecClaimMsg.text = Globe.Claim_Msg;
+        }
+
+        ApplyTicketButtons(false);
+    }
+
     private void OnAlreadyCancelled(string json)
     {
+        MarkLoadedTicketCancelled();
         ShowMessage("already_cancelled");
     }
 
-    /// <summary>Ticket cancelled: coins, message and history refresh.</summary>
+    /// <summary>Ticket cancelled: coins, loaded ticket, message and history refresh.</summary>
     private void OnBetCancelled(string json)
     {
         // The history refresh only happens while the info page is open.
         ApplyCoinUpdate(json);
+        MarkLoadedTicketCancelled();
         ShowMessage("bet_cancelled");
         InfoPageController infoPage = FindObjectOfType<InfoPageController>();
         if (infoPage != null && infoPage.IsOpen)
